Keep the player's place in the recharge list when it refreshes. Today every refresh of an open recharge window, including each money change, throws the list back to its start, even when exactly the same products are offered. A player who has scrolled down to a product loses it whenever the balance moves and has to scroll again. The list should stay where it is when a refresh brings the same products in the same order. It should still go to the start when the window is opened or when the offered products differ. Labels, products and their order stay as they are.

ResignRechargeItems is both the first build of the list and every later refresh. It empties the grid with Utils.CleanGrid, creates the rows again, and then always calls scrollView.ResetPosition before it sets gridProduct.repositionNow. Nothing in that ending distinguishes a window that has just opened from one the player has been scrolling for a minute.

The summary on OnMoneyChange says that a money change refreshes the currency labels and rebuilds the product list. So a change of balance, which by itself says nothing about which products are on offer, moves the player's view. From elsewhere in the program I know that the handler for the recharge-double sync also calls ResignRechargeItems on the live window, so a server message can cause the same jump with no action from the player.

Take a list with rows 1, 2 and 3, scrolled so that row 3 is in view, and a balance that goes from 100 to 160. Under the present lines the grid is emptied, rows 1, 2 and 3 are created again, and ResetPosition puts the view back at the start. Under the new lines the ids just built, 1, 2, 3, are compared with the ids of the previous build, also 1, 2, 3. They match, ResetPosition is not called, and row 3 stays in view while repositionNow still asks the grid to lay out the new children.

Now let the second build produce only rows 1 and 3. The counts are 2 and 3, so the comparison fails at once and the view goes to the start, exactly as it does today. I want that, because a shorter list may no longer reach the old offset, and leaving the view alone could show the player empty space. The same holds for an equal number of rows with different ids, or the same ids in another order: the old offset would then point at some other product, which is worse than an honest return to the start.

One alternative is to leave the rows alone on a money change and touch only the labels. I reject it because the rebuild is what brings rows up to date. RechargeItem.InitData receives the window and the id at build time, and a row probably reads things there that can change, such as a double bonus. Skipping the rebuild could leave stale rows on screen, so I keep rebuilding and change only what happens to the scroll position.

Another alternative is a flag argument, with OnMoneyChange asking to keep the position and SetRechargeOpen asking to reset it. That puts the decision with the caller, who does not know whether the rows changed. A money change can follow a purchase that takes a product off the list, and then keeping the offset is wrong. Comparing the rows answers the real question, and ResignRechargeItems keeps its signature, so existing callers need nothing new.

I also consider saving the offset and restoring it after ResetPosition, with some clamping for shorter lists. This needs more knowledge of the scroll view's panel and clipping than I want to bring into this window, and it moves the view twice. Not calling ResetPosition at all is simpler: the rows are replaced under the grid, and the scroll view is simply not told to move.

Opening the window needs its own care. OnEnable already empties the grid and sets m_bOpenRecharge to false, so that is the natural place to clear the remembered ids as well. Without it, a player who closes the window halfway down and opens it again with the same products would find it still halfway down, which changes how opening behaves. An empty memory never counts as a match, so the first build after opening always resets, even if that build yields no rows at all.

What goes into the memory matters too. I add an id only after the check that productObj is not null, because a failed instantiation puts nothing into the grid. I add it before the lookup of the RechargeItem component, because an object without that component has still been created under the grid and takes up a place there. The remembered ids therefore describe what is laid out, not what the table would have liked to show.

The ids of the current build are gathered in a local list, and the field is replaced only after the comparison. If the loop wrote straight into the field, the previous rows would be gone by the time they are needed. UpdateScrollPosition does the comparison, the optional reset and the replacement in that order, so the next refresh is always measured against the latest build and not against the one made at opening. The call stands where ResetPosition stands now, ahead of repositionNow, so the sequence in the resetting case does not change.

The selection and creation of rows is not affected, and neither is anything to do with paying. Which products appear, and the order in which they are created, come from the same loop. The comments on ResignRechargeItems and OnMoneyChange should mention the scroll rule, since a reader of either would otherwise assume that a rebuild always returns to the start. The only thing a player notices is that the list stops jumping on a refresh that offers the same products.

A test should open the window, build the list, move the scroll view, trigger a money change with the same products, and check that the offset is untouched while the rows are still there in the same order. A second case should change the set of products and expect the start position, and a third should disable and enable the window with the same products and expect the start as well. I would also check once in a running scene that the grid's own layout pass does not shift the view, because that depends on how the grid is configured in the prefab.

@@ -40,6 +40,12 @@
     // 操作锁.
     float m_opLockTimer = 0f;
 
+    /// <summary>
+    /// Recharge ids of the rows created by the last build, in grid order. It is emptied in OnEnable
+    /// and compared with the next build to decide whether the scroll position can be kept.
+    /// </summary>
+    private List<int> m_shownRechargeIDs = new List<int>();
+
 	/// <summary>
 	/// Gate for ResignRechargeItems: it is false from OnEnable until SetRechargeOpen, so
 	/// money-change events arriving before then do not build the list.
@@ -84,6 +90,8 @@
         // 清空面板上的包装物品项.
         Utils.CleanGrid(gridProduct.gameObject);
 		m_bOpenRecharge = false;
+		// Forget the rows of the previous opening, so the first build starts at the top again.
+		m_shownRechargeIDs.Clear();
 
 		CG_REQ_SHOWRECHARGE_PAK packet = new CG_REQ_SHOWRECHARGE_PAK();
 		packet.SendPacket();
@@ -119,6 +127,8 @@
 
     /// <summary>
     /// 显示充值项.
+    /// The rows are always created anew. The scroll position is reset only when the new rows differ
+    /// from the ones shown before, so a refresh with the same products keeps the player's place.
     /// </summary>
     public void ResignRechargeItems()
     {
@@ -127,6 +137,9 @@
 
 		// 清空面板上的包装物品项.
 		Utils.CleanGrid(gridProduct.gameObject);
+
+        // Ids of the rows created below, in the order they are added to the grid.
+        List<int> builtRechargeIDs = new List<int>();
 
         // Each table key maps to a list of rows, and only the first row of each list is used. It
         // is skipped unless its Group equals the platform's recharge group, its Id is not in the
@@ -153,6 +166,9 @@
             if (productObj == null)
                 continue;
 
+            // From here on the object takes up a place in the grid, so it counts as a shown row.
+            builtRechargeIDs.Add(rechargeTable.Id);
+
             RechargeItem producrItemView = productObj.GetComponent<RechargeItem>();
             if (producrItemView == null)
                 continue;
@@ -160,9 +176,46 @@
             producrItemView.InitData(this, rechargeTable.Id);
         }
 
-        // Resets the scroll view and asks the grid to lay out the newly added children.
-        scrollView.ResetPosition();
+        // Resets the scroll view if the rows changed, and asks the grid to lay out the newly added
+        // children in either case.
+        UpdateScrollPosition(builtRechargeIDs);
         gridProduct.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Sends the scroll view back to its start unless the rows just built are the same as the ones
+    /// shown before, then remembers the new rows for the next refresh.
+    /// </summary>
+    private void UpdateScrollPosition(List<int> builtRechargeIDs)
+    {
+        if (!IsSameAsShown(builtRechargeIDs))
+        {
+            scrollView.ResetPosition();
+        }
+
+        m_shownRechargeIDs.Clear();
+        m_shownRechargeIDs.AddRange(builtRechargeIDs);
+    }
+
+    /// <summary>
+    /// True when the given ids equal the remembered ones in number and order. With nothing
+    /// remembered, as on the first build after opening, it is false even for an empty list.
+    /// </summary>
+    private bool IsSameAsShown(List<int> builtRechargeIDs)
+    {
+        if (m_shownRechargeIDs.Count == 0)
+            return false;
+
+        if (m_shownRechargeIDs.Count != builtRechargeIDs.Count)
+            return false;
+
+        for (int i = 0; i < builtRechargeIDs.Count; i++)
+        {
+            if (m_shownRechargeIDs[i] != builtRechargeIDs[i])
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -435,7 +488,8 @@
 
     /// <summary>
     /// Refreshes both currency labels and rebuilds the product list; the rebuild does nothing until
-    /// SetRechargeOpen has run.
+    /// SetRechargeOpen has run. The list keeps its scroll position when the same products are
+    /// offered after the change.
     /// </summary>
     void OnMoneyChange()
     {
